The combined PDF is produced with no document title, so viewers and browser tabs have only a file name or nothing to show for it. Let callers optionally give the PDF a title when they start it. Existing callers must keep getting an untitled document.

Initialize creates a new Document, attaches a PdfWriter to it and sets the page events, and nothing there gives the document any metadata. It takes no arguments, so a caller who knows that the bundle is, say, "Monthly overview" has no way to pass that on. Individual reports may set a title of their own, but none of them can sensibly name the collection as a whole, so the start of the document is the right place for it.

I add an overload of Initialize that takes the title, calls the existing one and then calls AddTitle on the fresh document. The order matters: iTextSharp hands metadata to the listeners attached to the document, and the writer's listener is only attached by PdfWriter.GetInstance. A title added before that call would be lost. AddTitle does not need an open document, so I don't have to open it early, which would disturb the check that treats an unopened document as one with no reports. Making the title an optional parameter on the present method would be shorter, but it would change a signature that compiled callers rely on.

With the present code, Initialize() gives a PDF without a title, and it still does. Initialize("Monthly overview") writes that text into the document information. Initialize(null) and Initialize("") behave like the call without arguments, because an empty title entry helps nobody. If a report adds its own title while it generates, the later value probably wins, and the comment on the overload says so.

A test should run one report after a titled start, read the bytes back with PdfReader and check the Title entry, then check that the entry is absent after the plain call. A second titled start should carry only its own title, since each start makes a new document. If callers reach the factory through an interface, that probably needs the overload as well, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Collects several reports into one in-memory PDF. Calls must come in this order: Initialize makes
- * a fresh document and writer, RunReport adds a report and may be called any number of times,
+ * a fresh document and writer, with a document title if one is given, RunReport adds a report and
+ * may be called any number of times,
  * RunFinalize closes the document and returns the bytes, and Close releases everything so
  * Initialize can start again. One page-event handler is shared by all of this and pointed at each
  * report as it runs.
@@ -36,6 +37,23 @@
             _finalized = false;
             _writer = PdfWriter.GetInstance(_document, _memoryStream);
             _writer.PageEvent = _pageEventsHandler;
+        }
+
+        /// <summary>
+        /// Starts a new document and gives it a title, which PDF viewers can show to the reader.
+        /// A report that adds a title of its own while it runs may replace this one.
+        /// </summary>
+        /// <param name="title">The title, or null or empty to leave the document untitled.</param>
+        public void Initialize(string title)
+        {
+            Initialize();
+
+            // The title only reaches the PDF once the writer is attached, so it must be added
+            // after the document has been set up. The document need not be open for this.
+            if (!string.IsNullOrEmpty(title))
+            {
+                _document.AddTitle(title);
+            }
         }
 
         public void RunReport(IReport report)
